The payment form that the invoice step returns cannot be addressed from the page it is placed in, because its opening tag has nothing to identify it. A page that holds other forms has to find it by position or by its action. Let a shop choose the form's HTML id when it sets up the processor, and refuse ids containing whitespace. Shops that choose none must get the same markup as today.

Invoice starts its markup with a form tag that carries only two attributes, the action taken from gatewayUrl and the post method. Whatever page receives PaymentFormPost probably has to submit that form by script, or at least style it, and there is no handle to do so. On a page that also has a search box or a login form, picking the first form is fragile, and matching on the action ties the page to an address that belongs inside this class.

The id is a property of how the shop lays out its page, not of a single payment, so I want it set once with the account ID and the PIN. That points to the constructor. Putting it on the request would mean changing a type shared with other processors for a detail only this form has. A fixed id built into the markup would be simpler, but it would change the output for every shop and could collide with an id already on the page. Existing code constructs the processor with four arguments, a test among it, so I leave that signature alone and add a longer overload that hands its first four values on and then stores the id. The field simply stays null for everyone else.

With no id, the output must match today's character for character. The tag is now put together in steps, so the spacing needs care: the opening piece ends right after the word form, and each attribute brings its own leading space. Without an id that still gives form, one space, action and method, exactly as before. With the id gatewayForm, the present lines have no way to express it, while the new ones give <form id="gatewayForm" action=, followed by the same address and method. An empty string counts as no id, because an empty id attribute is useless to a page.

An id with whitespace is not valid HTML, and a selector written for it would not match. I reject it in the constructor with an ArgumentException, so "pay form" fails when the shop is set up and not when a buyer is waiting to pay. Other characters are allowed but go through HtmlEncode like the account ID just below, so a"b comes out as a&quot;b and cannot break the tag. One trap remains for page authors: the form contains a hidden input named id, so reading form.id in script yields that input instead of the attribute. Looking the form up with getElementById is unaffected, and I note this beside the code.

A test should pin the whole opening tag for a processor built without an id, and again with null and with an empty string, since those three must agree. Further cases should check that a chosen id appears once in the tag, that a quote in it is encoded, and that a space or a tab makes construction throw.

@@ -30,6 +30,30 @@
         private string gatewayUrl;
         private string accountID;
         private string pin;
+        /// <summary>
+        /// The id attribute of the form built by Invoice. Null or empty leaves the attribute out.
+        /// </summary>
+        private string formID;
+
+        /// <summary>
+        /// Also sets the HTML id of the payment form, so that the page showing the form can find
+        /// it among other forms. Null or empty gives a form without an id. An id containing
+        /// whitespace is not valid HTML and is refused here, before any form is built.
+        /// </summary>
+        public DotpayDirectProcessor(bool testMode, string accountID, string pin, int timeout, string formID) : this(testMode, accountID, pin, timeout)
+        {
+            if (formID != null)
+            {
+                foreach (char c in formID)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException("The form id must not contain whitespace.", "formID");
+                    }
+                }
+            }
+            this.formID = formID;
+        }
 
         /// <summary>
         /// Passes 30000 as the timeout to the full constructor.
@@ -135,7 +159,14 @@
                 notificationUrl = notificationUrl + "session_id=" + System.Web.HttpUtility.UrlEncode(request.SourceHttpContext.Session.SessionID);
                 notificationUrl = notificationUrl + "&ref_id=" + System.Web.HttpUtility.UrlEncode(request.PaymentGuID.ToString());
             }
-            string formPost = "<form action=\"" + this.gatewayUrl + "\" method=\"post\">";
+            string formPost = "<form";
+            if (!string.IsNullOrEmpty(this.formID))
+            {
+                // The form also has a field named "id", so a script that reads form.id gets that
+                // field. Looking the form up with getElementById works as usual.
+                formPost = formPost + " id=\"" + System.Web.HttpUtility.HtmlEncode(this.formID) + "\"";
+            }
+            formPost = formPost + " action=\"" + this.gatewayUrl + "\" method=\"post\">";
             formPost = formPost + "<input type=\"hidden\" name=\"id\" value=\"" + System.Web.HttpUtility.HtmlEncode(this.accountID) + "\"/>";
             formPost = formPost + "<input type=\"hidden\" name=\"amount\" value=\"" + amount + "\"/>";
             formPost = formPost + "<input type=\"hidden\" name=\"currency\" value=\"" + isoCurrencySymbol + "\"/>";
